The host-and-guest round test stops the first time the host is back in HomeScene with one day passed. Nothing checks that the guest gets home too, and nothing checks that the pair can play another round. State left over from the first round, such as a limo that is not called again, a summary that no longer skips, or a finished casino game that still holds the departure, would go unnoticed.

Extend the test so both players are confirmed home and then play a second full round, ending with two days passed. Every check made today must stay.

The present test goes through one round in a straight line. It waits for the limo at Home, rides it, forces the end of the day through Network_timer, holds Space to skip the summary, and later waits for the host's active scene to be HomeScene. Its last statement is Assert.Equal(1, game.daysPassed). That is a good check of a fresh start, but every value it reads was set for the first time in this process. Code that only works once passes it.

The second round is where a plugin that steers a game's own flow tends to go wrong. The limo has to be called again with delayBeforeEvent back at 1, the summary has to open and close again on both sides, and the casino limo has to leave although a roulette game was played the day before. None of this follows from the first round. The only way to pin it is to ride again in the same session, because a new TestHost and Guest would start from clean state and prove nothing.

There is a smaller gap at the same spot. The wait for HomeScene reads SceneManager in the host process only, so the test can end while the guest is still loading or stuck in the casino. For a second ride this matters directly. If the guest is still in CasinoScene, GuestCountdown may be answered from the wrong limo, and moving everyone onto the zone may miss a player who is between scenes. So I want the guest to report its scene as text, in the same way as GuestSummary, and I wait for "HomeScene" there before going on.

For the shape, I could copy the first round's statements below the last assertion, but then the limo wait, the timer trick and the key press would exist twice and drift apart. A loop around the whole body is no better, since the roulette hold belongs to one round only and would need a condition inside it. The round has two stretches that are the same each time, the ride out and the end of the day, so I make each a static helper, RideToCasino and EndDayAndSkipSummary, and call both from each round. The roulette part stays where it is, between the first summary and the first ride home.

Reusing the ride exposes a weakness in its wait. Today it is satisfied by HasDayStarted together with two server connections. Take the second boarding, with the host still in HomeScene, and suppose HasDayStarted is still true from the day before. The present condition then gives true at once, and the timer would be set before the casino has loaded. With the active scene required to be CasinoScene as well, the same input gives false until the ride has really happened. In the first round the extra term costs nothing, because the day being waited for is the casino's.

One case remains that I have to check when running it. If HasDayStarted is not cleared between days, the wait could end just as CasinoScene becomes active, and the game might then reset the timer after the test has set it. I expect the flag to drop when the day ends, so I do not build a workaround, but a failure at the second wait for the summary would point there first.

The log assertion about the host readying the summary party for 2 players stays in the first round, outside the helper. The log probably accumulates over the session, so the same Contains call in round two would be met by the line from round one and would look like a check without being one. What the second round relies on is observable state: the summary is active on the host and "True" on the guest, then inactive on the host and "False" on the guest after the held key.

The values at the end are simple. After the first return the guest must answer "HomeScene" and daysPassed must be 1, as today. After the second return the guest must answer "HomeScene" again and daysPassed must be 2. If the finished roulette game still held the limo, the host would stay in CasinoScene and the second wait for HomeScene would fail.

No existing check is lost. The 1 s delay, the guest's "1.0 1" countdown and the summary checks now run once per round. GameManager is read through GameManager.Instance inside the helpers and at the end, since the test body no longer needs its own variable for it. The comment at the top speaks of a single round, so it has to say two.

@@ -1,5 +1,5 @@
 /*
- * Drives a host and a guest process through a round's start and end. The limo is called at Home,
+ * Drives a host and a guest process through two rounds, start to end. The limo is called at Home,
  * the host skips the round summary for both players, and the casino limo is held while a roulette
  * game is running. The guest-side helpers run inside the guest through Guest.Call and return their
  * answers as text, which CallUntil compares. A second test reads the host log after start-up.
@@ -20,6 +20,36 @@
     /// <summary>In the guest: the departure countdown over its limo, and the delay it counts.</summary>
     static string GuestCountdown() { var zone = Traverse.Create(TestHost.LimoZone()); return zone.Field("countdownText").GetValue<TMPro.TMP_Text>().text + " " + zone.Field("delayBeforeEvent").GetValue<float>(); }
 
+    /// <summary>In the guest: the name of its active scene.</summary>
+    static string GuestScene() { return SceneManager.GetActiveScene().name; }
+
+    /// <summary>Waits for the limo at Home and rides it until the casino day has started.</summary>
+    static void RideToCasino(Guest guest)
+    {
+        AllPlayersTriggerZone limo = TestHost.LimoZone();
+        // Called at Home, with the departure delay shortened to 1 s on the plugin's next tick.
+        Assert.True(guest.Until(() => limo.enabled && Traverse.Create(limo).Field("delayBeforeEvent").GetValue<float>() == 1f));
+        // The guest's own countdown shows the plugin's 1 s too.
+        Assert.True(guest.CallUntil("Job27Tests.GuestCountdown", "1.0 1"));
+        TestHost.WalkEveryone(limo.transform.position + Vector3.up);
+        // The two connections are the host's own local one and the guest's.
+        Assert.True(guest.Until(() => SceneManager.GetActiveScene().name == "CasinoScene" && GameManager.Instance.HasDayStarted && NetworkServer.connections.Count == 2));
+    }
+
+    /// <summary>Lets the day run out and has the host skip the round summary for both players.</summary>
+    static void EndDayAndSkipSummary(TestHost host, Guest guest)
+    {
+        GameManager game = GameManager.Instance;
+        // Setting the timer a tenth of a second before the day's end makes it expire within
+        // the next few frames.
+        game.Network_timer = game.DayDuration - .1f;
+        Assert.True(guest.Until(() => game.daySummaryUI.gameObject.activeSelf));
+        Assert.True(guest.CallUntil("Job27Tests.GuestSummary", "True"));
+        host.Press(Key.Space, 70, 2);   // held: skips the round summary
+        Assert.False(game.daySummaryUI.gameObject.activeSelf);
+        Assert.True(guest.CallUntil("Job27Tests.GuestSummary", "False"));
+    }
+
     [Fact]
     public void LimoCalledAtHomeDepartureGuardedAndHostSkipSkipsForEveryone()
     {
@@ -27,24 +57,9 @@
         using (var guest = new Guest(host))
         {
             Assert.True(guest.Synchronized(), guest.Output);
-            AllPlayersTriggerZone limo = TestHost.LimoZone();
-            // Called at Home, with the departure delay shortened to 1 s on the plugin's next tick.
-            Assert.True(guest.Until(() => limo.enabled && Traverse.Create(limo).Field("delayBeforeEvent").GetValue<float>() == 1f));
-            // The guest's own countdown shows the plugin's 1 s too.
-            Assert.True(guest.CallUntil("Job27Tests.GuestCountdown", "1.0 1"));
-            TestHost.WalkEveryone(limo.transform.position + Vector3.up);
-            GameManager game = GameManager.Instance;
-            // The two connections are the host's own local one and the guest's.
-            Assert.True(guest.Until(() => game.HasDayStarted && NetworkServer.connections.Count == 2));
-            // Setting the timer a tenth of a second before the day's end makes it expire within
-            // the next few frames.
-            game.Network_timer = game.DayDuration - .1f;
-            Assert.True(guest.Until(() => game.daySummaryUI.gameObject.activeSelf));
-            Assert.True(guest.CallUntil("Job27Tests.GuestSummary", "True"));
-            host.Press(Key.Space, 70, 2);   // held: skips the round summary
+            RideToCasino(guest);
+            EndDayAndSkipSummary(host, guest);
             Assert.Contains("Host readied the native round-summary party (2 players).", host.Log);
-            Assert.False(game.daySummaryUI.gameObject.activeSelf);
-            Assert.True(guest.CallUntil("Job27Tests.GuestSummary", "False"));
             AllPlayersTriggerZone back = TestHost.LimoZone();
             Assert.True(back.enabled);
             // A casino game still running holds the departure.
@@ -65,7 +80,17 @@
             host.Frames(3);
             TestHost.WalkEveryone(back.transform.position + Vector3.up);
             Assert.True(guest.Until(() => SceneManager.GetActiveScene().name == "HomeScene"));
-            Assert.Equal(1, game.daysPassed);
+            // The guest has to be home as well before anyone can ride again.
+            Assert.True(guest.CallUntil("Job27Tests.GuestScene", "HomeScene"));
+            Assert.Equal(1, GameManager.Instance.daysPassed);
+            // A second round in the same session: the limo is called again, the summary skips
+            // again, and the first round's finished roulette game does not hold the departure.
+            RideToCasino(guest);
+            EndDayAndSkipSummary(host, guest);
+            TestHost.WalkEveryone(TestHost.LimoZone().transform.position + Vector3.up);
+            Assert.True(guest.Until(() => SceneManager.GetActiveScene().name == "HomeScene"));
+            Assert.True(guest.CallUntil("Job27Tests.GuestScene", "HomeScene"));
+            Assert.Equal(2, GameManager.Instance.daysPassed);
         }
     }
 
